The once-only options on the 3D collision handler latch permanently. After the enter, stay or exit event has fired once, that phase stays silent until the component is destroyed. There is no way to arm it again from a script or from another event. This makes the option useless for anything that should happen once per round, per respawn or per puzzle attempt, unless the whole component is torn down and recreated. Each phase should be re-armable on its own, and all three together, in a form that can be wired from the inspector. The documentation should describe the new behaviour.

Today each collision phase follows the same pattern. The handler checks its private latch (enterTriggered, stayTriggered or exitTriggered), checks that the event exists, and checks that the other object's layer bit is set in that phase's mask. If all three pass, it copies the phase's once-flag into the latch and invokes the event. The comment on the private latches states the consequence plainly: only the handlers write them, so a latched phase stays silent until the component is destroyed. The latches start at false, and nothing else ever sets them back to false. That is the gap I am closing.

Here is a concrete case. Take enterTriggerOnce set to true, enterLayerMask with value 8, and an object on layer 3. The first contact computes 1 << 3 & 8, which is 8, so the event fires and enterTriggered becomes true. A second contact with the same object fails the !enterTriggered test and does nothing. Under the new code, the first two contacts behave exactly the same. But if something calls the enter reset between the second and third contact, enterTriggered goes back to false. The third contact then fires the event again, and the latch closes once more because enterTriggerOnce is still true.

I want the re-arming exposed as public parameterless void methods. That is the shape UnityEvent can call directly from the inspector. A designer can hook a "round started" event, or even another handler's onCollisionExit, to the reset without writing a script. I am adding one method per phase, placed inside that phase's region next to its handler, plus one that clears all three latches at once. Per-phase methods matter because a common setup latches enter and exit independently. Someone may want to re-arm the enter phase on respawn while leaving exit alone.

The code itself suggests an alternative: clear the latches automatically, for example in OnEnable or when the matching exit arrives. I am not doing that. It would quietly change what existing scenes do today. Someone who relies on "fire once, ever" would suddenly see repeats after toggling the object. An explicit call keeps the current default unchanged and puts the decision with whoever wires the reset. Another option is a public setter on the latch fields. Setter properties are offered as inspector event targets much as void methods are, but the latches would then read like configuration. Plain methods are clearer.

The resets only clear the latches. They do not touch enterTriggerOnce, stayTriggerOnce or exitTriggerOnce, so the next match latches again exactly as before. If a phase's once-flag is false, its latch is already false, because the handler assigns the once-flag into it on every firing. The reset is then a harmless no-op. The masks and the null check on the event stay as they are.

There is one subtle ordering case in the stay phase. The handler sets stayTriggered = stayTriggerOnce before calling onCollisionStay.Invoke. So if a listener on that same event calls the stay reset, the latch ends up false after the invoke. The event then fires on every physics step while contact lasts, just like a handler without the once-flag. That follows from the existing assignment order, and I am keeping it. Calling a reset from a phase's own listener is a deliberate request to keep firing. More typically, a reset during ongoing contact means the stay event fires on the next step where the contact still matches, which is what re-arming should mean.

Two comments become false and need mending. The summary on the private latches must stop saying a latched phase stays silent until destruction, and should name the reset methods instead. The header comment says a once-flagged phase fires only on its first match, and it now needs to add "until re-armed." Callers that use the onCollision events keep seeing the same fields and the same events. The new public members do not begin with that prefix, so anything that enumerates members by that name should be unaffected. That still has to be checked against how the demo tests probably reflect over the type.

A test should pin down several things. With enterTriggerOnce true and a matching layer, the first enter fires, the second does not, and a third after the enter reset fires again. Resetting enter must not re-arm a latched exit phase. The all-in-one reset must re-arm all three. With a once-flag false, calling the reset must leave firing on every match unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works like the 2D collision handler, but for 3D physics. OnCollisionEnter, Stay and Exit each
  * invoke their own event with the Collision, but only when the other object's layer is in that
- * phase's mask. If that phase's once-flag is set, they also fire only on its first match.
+ * phase's mask. If that phase's once-flag is set, they also fire only on its first match until
+ * that phase is re-armed through one of the public reset methods.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,8 +55,8 @@
     #region Private
 
     /// <summary>
-    /// Latched from the once-flags; because only the handlers below write them, a latched phase
-    /// stays silent until this component is destroyed.
+    /// Latched from the once-flags; a latched phase stays silent until it is re-armed through
+    /// ResetEnterTrigger, ResetStayTrigger, ResetExitTrigger or ResetAllTriggers.
     /// </summary>
     private bool enterTriggered;
     private bool stayTriggered;
@@ -78,6 +79,14 @@
             onCollisionEnter.Invoke(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the enter phase so a once-only enter event can fire again on its next match.
+    /// </summary>
+    public void ResetEnterTrigger()
+    {
+        enterTriggered = false;
+    }
     #endregion
 
     #region onCollisionStay
@@ -92,6 +101,14 @@
             onCollisionStay.Invoke(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the stay phase so a once-only stay event can fire again on its next match.
+    /// </summary>
+    public void ResetStayTrigger()
+    {
+        stayTriggered = false;
+    }
     #endregion
 
     #region OnCollisionExit
@@ -104,6 +121,24 @@
             onCollisionExit.Invoke(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the exit phase so a once-only exit event can fire again on its next match.
+    /// </summary>
+    public void ResetExitTrigger()
+    {
+        exitTriggered = false;
+    }
+
+    /// <summary>
+    /// Re-arms the enter, stay and exit phases at once.
+    /// </summary>
+    public void ResetAllTriggers()
+    {
+        ResetEnterTrigger();
+        ResetStayTrigger();
+        ResetExitTrigger();
+    }
     #endregion
     #endregion
 }
